Enumerating a TColgp_Array1OfDir2d always covers the whole array, from the lower to the upper bound. A caller who needs only some consecutive items must skip the rest by hand or loop over Value, which makes no range check on native memory.

Add ItemsBetween(theFrom, theTo), usable in foreach, which gives the items between two indices, both included. An empty range should be allowed. A range outside the bounds or with swapped ends should be refused with ArgumentException. If the bounds change later so that the range no longer fits, enumerating it should throw InvalidOperationException. Whole-array enumeration stays as it is.

The array offers two ways to read its items, and neither suits a caller who wants a consecutive part of it. Whole-array enumeration reads both bounds from the header and hands them to the enumerator as values, so it always runs from the first item to the last. Value reads a single item by index, and its own comment says that no range check is made.

Take an array with lower bound 1 and length 5, from which a caller wants items 2, 3 and 4. With foreach today, the caller receives five items and has to count along to drop the first and the last. With Value, the caller writes an index loop and must get both ends right, because a loop that runs to 6 reads past the last item in native memory instead of failing. The part of the array that the caller wants is easy to state, but there is no member that accepts it.

The building block already exists, since Dir2dEnumerator takes the array, a first index and a last index. Nothing in that argument list ties it to the full bounds. The whole-array case passes the value of Upper as the last index, and Upper is the index of the last item, so the convention is that both ends are included. ItemsBetween follows the same convention, and ItemsBetween(2, 4) gives exactly the three items in the example.

An overload of GetEnumerator with two index parameters would look closer to the existing code, but foreach cannot use it, because foreach calls GetEnumerator without arguments on the object it is given. The caller would be back to driving MoveNext by hand. Returning an IEnumerable of Dir2d makes the range work in foreach and with the standard LINQ methods, so I return a small private class, ItemRange, that implements this interface.

I also consider an iterator method with yield return around Value. It would be shorter, but the body of an iterator does not run until the first MoveNext, so a wrong range would be reported far away from the call that caused it. It would also be a second traversal next to Dir2dEnumerator, and the two could drift apart. With ItemRange, the check runs at once in ItemsBetween and the walking stays with the enumerator that the array already uses.

The check matters because the indices now come from the caller, whereas the whole-array bounds come from the header itself. CoversItems returns false if theFrom is less than Lower() or theTo is greater than Upper(). For bounds 1 to 5, the ranges 0 to 3 and 4 to 6 are both refused with ArgumentException, and the message gives the requested indices as well as the current bounds. I use ArgumentException rather than ArgumentOutOfRangeException because the fault can lie in the combination of the two arguments, so naming one parameter would sometimes mislead.

Empty ranges need a deliberate rule. The comment in Upper says that an empty array with lower bound 1 has an upper bound of 0, one below Lower. ItemsBetween(Lower(), Upper()) should mean the whole array in every case, including that one, so a range whose end is one below its start has to be accepted. CoversItems expresses this as theFrom being at most theTo + 1. For the empty array, theFrom is 1 and theTo is 0, the comparison is 1 <= 1, and the range is valid and gives no items.

An end that lies further below the start is most likely a pair of swapped arguments. With bounds 1 to 5, ItemsBetween(4, 2) compares 4 with 3 and is refused. Treating it as empty would hide the mistake, and treating it as a request for reverse order would promise something that Dir2dEnumerator probably does not do. The sum is computed as a long, so an upper bound at the top of the int range cannot overflow and turn a valid range into a refused one.

The bounds can also change after the range has been created. UpdateLowerBound writes a new lower bound while the length stays the same, and Resize passes a new pair of bounds to the native side. ItemRange holds indices and no items, so a check made only in ItemsBetween could be out of date by the time foreach starts. For that reason, GetEnumerator in ItemRange calls CoversItems again before it creates the enumerator.

With lower bound 1, length 5 and the range 2 to 4, a call to UpdateLowerBound(3) makes the bounds 3 to 7. Index 2 now lies before the first item, and enumerating the range throws InvalidOperationException. That type fits better than ArgumentException here, because the arguments were right when they were given and it is the state of the array that has changed. If the lower bound is set to 2 instead, the bounds are 2 to 6, the range still fits, and it now refers to the first three items. This follows from addressing items by index, and the comments on ItemsBetween and UpdateLowerBound say so.

The second check does not protect an enumeration that is already running. Once the enumerator has been created, it holds its two indices as values, just as it does for the whole array, and a Resize in the middle of a loop is as unsafe as it is today. Guarding against that would need some kind of version counter that every mutating member updates, which is a different and larger change.

Lifetime is a further point, because cleanup of the wrapper must not happen while a range is still in use. ItemRange keeps a reference to the array object and not to the native pointer, so the array cannot be collected while the range is reachable. CoversItems goes through Lower and Upper and reads no offsets itself, so it needs no KeepAlive call of its own and no unsafe modifier.

The existing members keep their signatures and their bodies, so code that enumerates the whole array gets what it gets now. The remaining work is in the comments. The header comment describes how the enumerators get their bounds and should mention the partial case too. The comment on Value should point to the checked alternative, and Resize and UpdateLowerBound should state what happens to ranges that were taken earlier.

A test should use an array with lower bound 1 and five distinct directions, and pin that ItemsBetween(2, 4) gives the same items as Value(2), Value(3) and Value(4), in that order. It should check that 1 to 5 equals the full enumeration, that 1 to 0 and 6 to 5 give nothing, and that 0 to 3, 4 to 6 and 4 to 2 throw ArgumentException at the call itself. A last case should take the range 2 to 4, enumerate it twice with equal results, then call UpdateLowerBound(3) and expect InvalidOperationException from the next enumeration.

@@ -2,7 +2,8 @@
  * Exposes a native array of Dir2d structs through a header read at raw offsets: lower bound at 4,
  * length at 8, data pointer at 12 and a flag byte at 16. Bound queries and bound shifts work on
  * the header directly, while Resize goes through Module1. Value reads one item out by value, and
- * the enumerators receive the current bounds. Each native access is followed by GC.KeepAlive, so
+ * the enumerators receive the current bounds. ItemsBetween enumerates a part of the array and
+ * checks the requested indices first. Each native access is followed by GC.KeepAlive, so
  * cleanup cannot run in the middle of a read.
  */
 namespace TELVIBEX.Occt
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Item theIndex of the data block whose address the header keeps at 12 (items follow one
-		/// another from the lower bound at 4). No range check is made.
+		/// another from the lower bound at 4). No range check is made; ItemsBetween is the checked
+		/// way to read several items in a row.
 		/// </summary>
 		public unsafe Dir2d Value(int theIndex)
 		{
@@ -81,6 +83,22 @@
 			return __ret;
 		}
 		
+		/// <summary>
+		/// True when every index from theFrom to theTo, both included, lies within the current
+		/// bounds. An empty range is written like the bounds of an empty array, with theTo one
+		/// below theFrom. A theTo further below is refused, as the arguments are likely swapped.
+		/// </summary>
+		private bool CoversItems(int theFrom, int theTo)
+		{
+			if (theFrom < Lower() || theTo > Upper())
+			{
+				return false;
+			}
+			
+			// Widened to long so that adding 1 cannot overflow.
+			return theFrom <= (long)theTo + 1;
+		}
+		
 		public unsafe int Upper()
 		{
 			var __this = _NativeInstance;
@@ -94,7 +112,8 @@
 		
 		/// <summary>
 		/// Length stays the same, so Upper moves too: changing lower from 1 to 3 with length 5
-		/// makes Upper 7.
+		/// makes Upper 7. Ranges taken from ItemsBetween keep their index numbers, so afterwards
+		/// they refer to other items or fall outside the bounds.
 		/// </summary>
 		public unsafe void UpdateLowerBound(int theLower)
 		{
@@ -113,6 +132,10 @@
 			System.GC.KeepAlive(this);
 		}
 		
+		/// <summary>
+		/// Ranges taken from ItemsBetween earlier can be enumerated again only if their indices
+		/// lie within the new bounds.
+		/// </summary>
 		public unsafe void Resize(int theLower, int theUpper, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool theToCopyData)
 		{
 			Module1.Resize(_NativeInstance, theLower, theUpper, theToCopyData);
@@ -129,6 +152,27 @@
 			System.GC.KeepAlive(this);
 			
 			return __ret;
+		}
+		
+		/// <summary>
+		/// The items from index theFrom to index theTo, both included, for use in foreach. With
+		/// lower bound 1 and length 5, ItemsBetween(2, 4) gives three items and
+		/// ItemsBetween(1, 0) gives none.
+		/// The result stores the indices, not the items. Each enumeration checks the indices
+		/// again and throws InvalidOperationException if the bounds no longer cover them.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The range reaches outside Lower to Upper, or theTo is more than one below theFrom.
+		/// </exception>
+		public System.Collections.Generic.IEnumerable<TELVIBEX.Occt.Dir2d> ItemsBetween(int theFrom, int theTo)
+		{
+			if (!CoversItems(theFrom, theTo))
+			{
+				throw new System.ArgumentException("Items " + theFrom + " to " + theTo
+					+ " are not a valid range within the bounds " + Lower() + " to " + Upper() + ".");
+			}
+			
+			return new ItemRange(this, theFrom, theTo);
 		}
 		
 		public unsafe System.Collections.Generic.IEnumerator<TELVIBEX.Occt.Dir2d> GetEnumerator()
@@ -161,5 +205,40 @@
 		{
 			return GetEnumerator2();
 		}
+		
+		/// <summary>
+		/// The result of ItemsBetween. It refers to the array object, so the array cannot be
+		/// collected while the range is in use.
+		/// </summary>
+		private sealed class ItemRange : System.Collections.Generic.IEnumerable<TELVIBEX.Occt.Dir2d>
+		{
+			private readonly TColgp_Array1OfDir2d _Array;
+			private readonly int _From;
+			private readonly int _To;
+			
+			public ItemRange(TColgp_Array1OfDir2d theArray, int theFrom, int theTo)
+			{
+				_Array = theArray;
+				_From = theFrom;
+				_To = theTo;
+			}
+			
+			public System.Collections.Generic.IEnumerator<TELVIBEX.Occt.Dir2d> GetEnumerator()
+			{
+				// Resize or a bound shift may have come after ItemsBetween made its check.
+				if (!_Array.CoversItems(_From, _To))
+				{
+					throw new System.InvalidOperationException("The array bounds have changed and no longer cover items "
+						+ _From + " to " + _To + ".");
+				}
+				
+				return new Dir2dEnumerator(_Array, _From, _To);
+			}
+			
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 	}
 }
